Every room backdrop is wired up by hand in one long run of copy-pasted camera checks, and the only thing deciding which backdrop wins when several cameras are on is where each block happens to sit. Adding or reordering a room means copying another block and hoping the placement is right. Every match also fetches and assigns a texture, so one frame can swap the backdrop several times. The room-to-backdrop mapping should live in a single ordered place, with exactly one texture chosen and applied per frame. What players see must not change.

Today `Update` is a flat run of independent `if` blocks. Each one asks `CameraManager.get` for a named camera and, if it is enabled, assigns `guiTexture.texture` from `TextureManager.get.GetTexture`. Because there is no `else`, the last matching block in the source decides the backdrop. Precedence is never written down anywhere. It is just the order of the blocks. Three blocks do something beyond the plain mapping. The `Camera_Hallway` pair picks between `hallway_bg` and `hallway4_bg` depending on `close_door`. The `Camera_Hallway2` block sets `close_door`. A second `Camera_Path2` block swaps in `path3_bg` when the `key` component reports `key_check`. After all of them, the `Room_Posh3` check overrides everything once `circle_check` is true.

The main cost is shape. Eleven of the rooms are the same three lines with two strings changed, so a new room means another copy. The ordering rule that the file header describes is enforced only by where someone pastes. A second cost is that when several cameras are enabled, or when `Camera_Path2` is on with the key found, the texture is fetched and assigned more than once in one frame. The earlier assignments are thrown away immediately.

I want one ordered table of camera name and texture name pairs, walked top to bottom. The last enabled entry wins, exactly as now, and the table order matches the old block order. The loop only records a texture name. The fetch and the assignment to `guiTexture.texture` happen once, at the end. If nothing matched and `circle_check` is false, the name stays null and the texture is left alone. That matches today, where no block fires and nothing is assigned.

The three special rooms go into a small method, `RoomBackdrop`. It receives the camera and default texture of an enabled entry and may return a variant. I considered a third column in the table for alternate textures, keyed by a flag. But the two variants depend on different state, and one room has a side effect rather than a variant, so a column would still need name checks. A switch on the camera name keeps the special cases in one readable spot, and the table stays plain data. Another option was to keep the `if` chain and just hoist the fetch to the end. That would leave the copy-paste problem untouched.

Ordering inside the loop needs care. `close_door` is read at the `Camera_Hallway` entry and written at the `Camera_Hallway2` entry, which comes later. Because the method is called per entry, in table order, the hallway variant in a given frame still sees the value from before `Hallway2` runs, as it does today. In that same frame `Hallway2` overrides the hallway choice anyway. The `key` lookup stays behind the enabled check. The old `&&` only ran `GameObject.Find("key")` while `Camera_Path2` was enabled, and the new code only reaches that case when the loop finds the camera enabled.

Some examples. Take only `Camera_Path2` enabled with `key_check` true. Today the texture is set to `path2_bg` and then to `path3_bg`, with two fetches. Under the new code `backdrop` becomes `"path3_bg"` and there is one fetch. Take `Camera_Hallway` enabled after `close_door` has become true. Both versions end on `hallway4_bg`. Take `Camera_Posh2` enabled with `circle_check` true. Both end on `posh3_bg`, since that check still runs after the room loop and still tests no camera.

The `Room_Posh3` check stays where it is, after the loop, and keeps its comment. That comment says `posh3_bg` overrides every backdrop above and that `Find` runs every frame, and both stay true. The old comment about the `Path2` override moves into the method, since the block it described goes away. The file header claimed checks run in a fixed order with no `else`, so it now describes the list instead. The `close_door` documentation stays accurate. `close_door` stays a public field with the same name and meaning, because `Levels` adds this component by type and other code or the inspector may read it.

One behavioural difference deserves a note. `GetTexture` is now called once per frame instead of once per match. It is probably a plain lookup, but if it had side effects they would run fewer times. Nothing else a caller can observe changes. The component is still added the same way and still drives `guiTexture.texture` on the same frames.

A test should pin the precedence. With `Camera_Prison` and `Camera_Posh` both enabled, the result must be `posh_bg`. With `Camera_Hallway2` enabled for one frame and then only `Camera_Hallway`, the result must be `hallway4_bg` and `close_door` must be true. With only `Camera_Path2` enabled, the result must be `path2_bg` without the key and `path3_bg` with it. With `circle_check` true, any enabled room must give `posh3_bg`. With no camera enabled and `circle_check` false, the texture must stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Picks the full-screen backdrop each frame from whichever named camera is enabled, reading the
  * cameras that CameraSwapper turns on and off and fetching textures by name from TextureManager.
- * The checks run in a fixed order with no else, so when several match, the last one decides the
- * texture. Some checks also read state from the objects named "key" and "Room_Posh3".
+ * The rooms are checked in the order of one list, so when several cameras are enabled, the one
+ * furthest down the list decides the texture, and only that texture is fetched. Some rooms also
+ * read state from the objects named "key" and "Room_Posh3".
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 	/// </summary>
 	public bool close_door;
 
+	/// <summary>
+	/// Camera name and backdrop texture name for each room, in the order they are checked. When
+	/// several cameras are enabled, the entry furthest down decides the backdrop.
+	/// </summary>
+	static readonly string[,] backdrops = {
+		{ "Camera_Prison", "prison_bg" },
+		{ "Camera_Beginning", "beginning_bg" },
+		{ "Camera_Cell", "cell_bg" },
+		{ "Camera_Door", "door_bg" },
+		{ "Camera_Hallway", "hallway_bg" },
+		{ "Camera_Hallway2", "hallway2_bg" },
+		{ "Camera_Hallway3", "hallway3_bg" },
+		{ "Camera_Path", "path_bg" },
+		{ "Camera_Path2", "path2_bg" },
+		{ "Camera_Corridor", "corridor_bg" },
+		{ "Camera_Corridor2", "corridor2_bg" },
+		{ "Camera_Posh", "posh_bg" },
+		{ "Camera_Posh2", "posh2_bg" },
+	};
+
 	
 	void Start () 
 	{
@@ -22,66 +43,40 @@
 	void Update () 
 	{
 
-		if (CameraManager.get.GetCamera ("Camera_Prison").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("prison_bg");
-		}
-		if (CameraManager.get.GetCamera ("Camera_Beginning").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("beginning_bg");
-		}
-		
-		if(CameraManager.get.GetCamera("Camera_Cell").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("cell_bg");
-		}
-		
-		if(CameraManager.get.GetCamera("Camera_Door").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("door_bg");
-		}
-		
-		if(CameraManager.get.GetCamera("Camera_Hallway").enabled && !close_door) {
-			guiTexture.texture = TextureManager.get.GetTexture ("hallway_bg");
-		}
-		if(CameraManager.get.GetCamera("Camera_Hallway").enabled && close_door) {
-			guiTexture.texture = TextureManager.get.GetTexture ("hallway4_bg");
-		}
-		
-		if(CameraManager.get.GetCamera("Camera_Hallway2").enabled) {
-			close_door = true;
-			guiTexture.texture = TextureManager.get.GetTexture ("hallway2_bg");
-		}
-		if(CameraManager.get.GetCamera("Camera_Hallway3").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("hallway3_bg");
-		}
-		
-		if(CameraManager.get.GetCamera("Camera_Path").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("path_bg");
-		}
-		
-		if(CameraManager.get.GetCamera("Camera_Path2").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("path2_bg");
-		}
-		// Runs after the plain Path2 check, so when key_check is true, path3_bg replaces path2_bg
-		// in the same frame. Because of the &&, the "key" object is only looked up while
-		// Camera_Path2 is enabled.
-		if(CameraManager.get.GetCamera("Camera_Path2").enabled && GameObject.Find("key").GetComponent<key>().key_check) {
-			guiTexture.texture = TextureManager.get.GetTexture ("path3_bg");
-		}
-		if(CameraManager.get.GetCamera("Camera_Corridor").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("corridor_bg");
-		}
-		if(CameraManager.get.GetCamera("Camera_Corridor2").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("corridor2_bg");
-		}
-		if(CameraManager.get.GetCamera("Camera_Posh").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("posh_bg");
-		}
-		if(CameraManager.get.GetCamera("Camera_Posh2").enabled) {
-			guiTexture.texture = TextureManager.get.GetTexture ("posh2_bg");
+		string backdrop = null;
+		for (int i = 0; i < backdrops.GetLength (0); i++) {
+			if (CameraManager.get.GetCamera (backdrops [i, 0]).enabled) {
+				backdrop = RoomBackdrop (backdrops [i, 0], backdrops [i, 1]);
+			}
 		}
 		// Tests no camera, so once circle_check is true, posh3_bg overrides every backdrop above
 		// in every room. An object named Room_Posh3 with a circle_complete component must exist,
 		// because Find runs on every frame.
 		if(GameObject.Find("Room_Posh3").GetComponent<circle_complete>().circle_check) {
-			guiTexture.texture = TextureManager.get.GetTexture ("posh3_bg");
+			backdrop = "posh3_bg";
+		}
+		if (backdrop != null) {
+			guiTexture.texture = TextureManager.get.GetTexture (backdrop);
+		}
+	}
+
+	/// <summary>
+	/// Texture name for a room whose camera is enabled. Camera_Hallway and Camera_Path2 have a
+	/// second backdrop that depends on story state, and Camera_Hallway2 closes the hallway door.
+	/// </summary>
+	string RoomBackdrop (string cameraName, string textureName)
+	{
+		switch (cameraName) {
+		case "Camera_Hallway":
+			return close_door ? "hallway4_bg" : textureName;
+		case "Camera_Hallway2":
+			close_door = true;
+			return textureName;
+		case "Camera_Path2":
+			// The "key" object is only looked up while Camera_Path2 is enabled.
+			return GameObject.Find("key").GetComponent<key>().key_check ? "path3_bg" : textureName;
+		default:
+			return textureName;
 		}
 	}
 }
